The transactor migration always copies the whole Transactors table into one script. On a large table that script is unwieldy, and a later run repeats everything. Let a caller limit the copy to a range of TransactorId values, inclusive and open at either end. Calls that give no range must behave as they do today.

Generate takes only a repository and passes SelectQuery to GetList unchanged. That query ends at FROM Transactors with no condition, so every row becomes a statement, and all of them are joined into one string between the two IDENTITY_INSERT lines. The caller has no say in how much is copied. Splitting a big table over several scripts, or fetching only the ids added since an earlier copy, means cutting the finished text by hand and putting the IDENTITY_INSERT pair back around each piece.

I want the limit to sit in the query, not in a filter over the returned list. The list holds finished SQL text, so filtering there would mean parsing ids back out of the statements after reading the whole table anyway. TransactorId is the natural thing to limit by: the script preserves those ids, and adjacent ranges split the table without overlap. A date such as LastActivityDate suits this less well, since the query itself allows for it being null. Two optional nullable bounds on Generate are enough, and DataMigrationOrchestrator, which calls TransactorGenerator.Generate(repo), still compiles as it stands.

With no bounds, the query handed over is SelectQuery itself, so that call gets the same result as now. With firstId 1001 and lastId 2000, the text gains WHERE TransactorId >= 1001 AND TransactorId <= 2000 after FROM Transactors; today there is no way to ask for that, and all rows come back. With only firstId 2001, the single condition TransactorId >= 2001 is added, which fits a follow-up run after 2000 was the last id copied. The bounds are long values, so they can only contribute a number to the SQL, and I format them with the invariant culture so that a negative bound does not pick up a local minus sign.

A range that matches nothing, including one whose first id is above its last, returns no rows and so falls into the existing branch that produces an empty script. I leave that as it is, because an empty part is a normal outcome when ids have gaps. Tests should pin down the query text for no bounds, each bound alone and both together, and that rows exactly on either bound are included. It is also worth checking that a bounded script still opens and closes with the IDENTITY_INSERT lines, so each part can run by itself.

@@ -5,6 +5,7 @@
 namespace ValbeVan.DataMigration.Generators
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using ValbeVan.Common.DataMigration;
     using ValbeVan.Data;
     public static class TransactorGenerator
@@ -28,9 +29,13 @@
                 + ISNULL(CONVERT(VARCHAR, LastActivityDate, 120), '') + ''', '''
                 + REPLACE(ISNULL(TaxNumber, ''), '''', '''''') + ''');'
               FROM Transactors";
-        public static DataMigrationScript Generate(GenericRepository repo)
+        /// <summary>
+        /// Copies every transactor, or only those whose TransactorId lies between the given bounds.
+        /// Both bounds are inclusive, and a bound left null does not limit that side.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, long? firstId = null, long? lastId = null)
         {
-            List<string> statements = repo.GetList<string>(SelectQuery);
+            List<string> statements = repo.GetList<string>(BuildQuery(firstId, lastId));
             // With no rows, the script is empty rather than a bare IDENTITY_INSERT ON/OFF pair.
             if (statements.Count == 0)
             {
@@ -39,5 +44,23 @@
             string content = "SET IDENTITY_INSERT Transactors ON;\n" + string.Join("\n", statements) + "\nSET IDENTITY_INSERT Transactors OFF;";
             return DataMigrationScript.Create(DataMigrationType.Transactor, content);
         }
+        private static string BuildQuery(long? firstId, long? lastId)
+        {
+            List<string> conditions = new List<string>();
+            if (firstId.HasValue)
+            {
+                conditions.Add("TransactorId >= " + firstId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (lastId.HasValue)
+            {
+                conditions.Add("TransactorId <= " + lastId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Without bounds the query reads the whole table.
+            if (conditions.Count == 0)
+            {
+                return SelectQuery;
+            }
+            return SelectQuery + " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
